For a qualifying access to an F_Cover block, the CRC seed supported value is taken from the first module driver of the cover instance alone. If a cover has several drivers and they differ on the Driver start value, the result depends on their order and the conflict goes unnoticed. A cover with no module drivers fails with a bare InvalidOperationException.

Every module driver should count. Covers whose drivers agree keep getting 223 or 0. Disagreeing drivers, a missing driver, or any driver without coded identification should raise a FailsafeException, and for a disagreement it should name the blocks on each side.

GetCrcSeedSupportedValue returns a single number for a global DB member access. Once the access is relevant, the method takes the schema of the cover instance, picks ModuleDriverSchemata.First().Block, reads its coded identification and checks whether StartValues contains CodedIdentificationContentValue.Driver. If it does, the result is 223, otherwise 0. The schema exposes a collection of drivers, yet everything after the first element is ignored, and the comment above the call says so openly.

The weakness shows as soon as two drivers differ. Take a cover with driver A, whose start values include Driver, and driver B, whose start values do not. With the order A, B the present code returns 223, and with the order B, A it returns 0. Both covers contain the same blocks, so the order of a list decides a value that probably feeds into the functional signature. Nothing tells anyone that the other driver would have given the opposite answer.

The second gap is the empty collection. First() then throws InvalidOperationException with a generic message about an empty sequence, which says nothing about covers or drivers. The comment in GetCodedIdentificationInput states that a failed lookup raises FailsafeException, so that a relevant access never falls back to 0. A cover without drivers belongs in the same category: the value cannot be determined, and the caller should learn that through the same exception type. Code that handles FailsafeException probably misses the InvalidOperationException today, although that still has to be checked.

For disagreeing drivers I considered two quieter rules: return 223 if any driver has the Driver start value, or return 223 only if all of them have it and 0 otherwise. Both remove the dependence on order, but both still give a wrong answer for at least one driver, and they do it silently. The method has one return value for the whole cover, so with a mixed set no number is correct. Raising FailsafeException is the honest result and fits the existing attitude of refusing to guess.

The decision moves into a private method, AllDriversSupportSeed, which receives the driver blocks. It first rejects an empty list, then sorts each block into a supporting or a non-supporting list, using the same lookup and the same Contains check as before. If both lists have entries it throws, and otherwise it returns whether the non-supporting list is empty. I deliberately do not stop at the first mismatch, because the message should name all blocks on both sides. Several driver schemata may refer to the same block, so the names pass through Distinct before they are joined.

With the new lines, the A, B cover and the B, A cover both raise FailsafeException, and the text lists A as having the Driver start value and B as lacking it. A cover with only A still gives 223, and a cover with only B still gives 0. Two drivers that both include Driver give 223, and two that both lack it give 0, exactly as the first one alone would have decided. Irrelevant accesses return 0 before any of this runs, because that check stays at the top of the method.

There is one further consequence that a caller can notice. Every driver block now goes through GetCodedIdentificationInput, so a second driver without a usable library entry raises FailsafeException, where today it is never looked at. I think this is right, since an unknown driver cannot be said to agree with the others. It also means one library lookup per driver instead of one per access, which should hardly matter for the handful of drivers that a cover probably has.

The factory creates this calculator by passing its m_LibraryKnowHowPlus to the constructor, and that call needs no adjustment. The signature of GetCrcSeedSupportedValue stays as it is too. What does need to follow is the documentation: the file header speaks of the first module driver block, and the comment about First() would become false. I also document the exception on the method and state in the class summary that the value applies to the cover as a whole. The helper takes an IReadOnlyList of IFFunctionBlock, which requires the System.Collections.Generic import.

A test should pin down the mixed cover in both orders and expect FailsafeException each time, with both block names in the message. Further cases are an empty driver collection, a second driver whose lookup fails, and two agreeing drivers for each of the results 223 and 0. A single-driver cover of each sort guards the results that existing projects rely on. An irrelevant access should still return 0 without any call to the library know-how.

@@ -1,10 +1,12 @@
 /*
  * Decides the CRC-seed-supported value for a global DB member access. Only accesses to a black,
- * standard-origin F_Cover block qualify. For those, the coded identification of the first module
+ * standard-origin F_Cover block qualify. For those, the coded identification of every module
  * driver block in the cover instance's schema is read from library know-how in the SafetyConcept
- * context, and 223 is returned only when its start values include Driver, otherwise 0.
+ * context. 223 is returned when the start values of all of them include Driver, 0 when none do.
+ * A cover without module drivers, or with drivers that disagree, raises FailsafeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
 using Siemens.Welrator.Safety.Interface;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Represents the calculator for the crc seed supported value for coded.
+    /// The value applies to the cover instance as a whole, so all of its module drivers have to
+    /// agree on it.
     /// </summary>
     internal class GlobalDriverAccessModeCalculatorCoded : GlobalDriverAccessModeCalculatorBase
     {
@@ -41,6 +45,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="FailsafeException">
+        /// The cover instance has no module drivers, its module drivers disagree, or the coded
+        /// identification of one of them is not available.
+        /// </exception>
         public override uint GetCrcSeedSupportedValue(IGlobalDbMemberIdentDataAccess identDataAccess)
         {
             if (!IsRelevantAccess(identDataAccess))
@@ -51,16 +59,47 @@
             }
 
             var schema = GetCoverInstance(identDataAccess).Schema;
-            // First() throws InvalidOperationException when the schema lists no module driver
-            // schemata, and only the first one is consulted.
-            var codedSafetyConceptInput = GetCodedIdentificationInput(schema.ModuleDriverSchemata.First().Block);
-            if (!codedSafetyConceptInput.StartValues.Contains(CodedIdentificationContentValue.Driver))
+            var driverBlocks = schema.ModuleDriverSchemata.Select(driverSchema => driverSchema.Block).ToList();
+            if (!AllDriversSupportSeed(driverBlocks))
             {
                 return 0;
             }
 
             // Same value as the active seed in CodedIdentificationStartValues.
             return 223;
+        }
+
+        private bool AllDriversSupportSeed(IReadOnlyList<IFFunctionBlock> driverBlocks)
+        {
+            if (driverBlocks.Count == 0)
+            {
+                throw new FailsafeException("Cannot determine CRC seed support : F_Cover instance has no module drivers");
+            }
+
+            // Every block is classified before deciding, so that the message for disagreeing
+            // drivers can name all blocks on both sides.
+            var supporting = new List<IFFunctionBlock>();
+            var notSupporting = new List<IFFunctionBlock>();
+            foreach (var driverBlock in driverBlocks)
+            {
+                var codedSafetyConceptInput = GetCodedIdentificationInput(driverBlock);
+                var hasDriver = codedSafetyConceptInput.StartValues.Contains(CodedIdentificationContentValue.Driver);
+                (hasDriver ? supporting : notSupporting).Add(driverBlock);
+            }
+
+            if (supporting.Count > 0 && notSupporting.Count > 0)
+            {
+                throw new FailsafeException("Module drivers of F_Cover instance disagree on CRC seed support : with Driver start value "
+                    + FormatBlockNames(supporting) + ", without " + FormatBlockNames(notSupporting));
+            }
+
+            return notSupporting.Count == 0;
+        }
+
+        private static string FormatBlockNames(IEnumerable<IFFunctionBlock> blocks)
+        {
+            // Several driver schemata may refer to the same block.
+            return "'" + string.Join("', '", blocks.Select(block => block.Name).Distinct()) + "'";
         }
 
         private ICodedIdentificationInput GetCodedIdentificationInput(IFFunctionBlock fblock)
